Custom Chromium command-line parameters from the configuration do not work together with the switches we set ourselves. If an administrator configures enable-features or disable-features while one of our own options already fills that switch, the two collide, and browser startup probably fails instead of using both lists.

Configured feature lists should extend ours, with our features kept and no feature listed twice. For any other switch that we already set, the configured value should win. Parameters that do not overlap must be passed on exactly as today. Administrators need this to tune Chromium without giving up the built-in options.

The custom parameters come out of the configuration as a StringDictionary, and the loop hands each pair to settings.CefCommandLineArgs.Add. By then the same collection already holds switches of our own. Two of them carry lists: enable-features, when NWBC_CHROMIUM_POPUPS_DURING_UNLOAD is on, and disable-features, when NWBC_CHROMIUM_DISABLE_CHROME_COOKIE_RESTRICTION is on. The loop never looks at whether a key is taken, so nothing defines what a repeated switch means.

CefCommandLineArgs is probably a dictionary, in which case Add throws an ArgumentException on a repeated key, and that exception leaves Init because nothing around the loop catches it. The exact type in the CefSharp version we use still has to be checked. If it were a name/value collection, the values would be joined instead, which happens to suit feature lists but turns a plain switch into "1,1". I want a result that does not depend on which of the two it is, so I use only the operations already applied to it, Keys and the indexer, plus assignment through that indexer.

Take the popup option switched on and a configured enable-features of "OverlayScrollbar". Today Add is called with "AllowSyncXHRInPageDismissal,AllowPopupsDuringPageUnload" and then again under the same key, which most likely ends startup. With the new lines the switch becomes "AllowSyncXHRInPageDismissal,AllowPopupsDuringPageUnload,OverlayScrollbar". If the configured text is "AllowPopupsDuringPageUnload, OverlayScrollbar" the result is the same, since entries are trimmed and a name already in the list is skipped.

Simply letting the configured value replace ours everywhere would be shorter, but it is wrong for the two feature switches: someone adding one unrelated feature would silently lose the popup or cookie behaviour that another setting promises. Skipping parameters that are already set is no better, because the administrator's entry would then vanish without a word. A feature switch is a list, so merging fits it. Any other switch holds a single value, so there the explicit configuration entry is the natural winner. A configured disable-renderer-accessibility, for instance, overwrites our "1" when ForceRendererAccessibility is Disabled, where today it would be a second Add under that key.

Case matters in two places. StringDictionary lowercases its keys, and our switch names are lower case already, so a plain comparison finds the match however the administrator writes the name. The values are not lowercased, and Chromium feature names are case-sensitive as far as I know, so I compare them exactly and leave their spelling alone. I give the two switch names constants, so that the places that fill them and the check that decides on merging cannot drift apart.

An empty or missing configured list must not wipe out ours. Concatenating a null string in C# gives an empty part, and empty parts are dropped, so the built-in list survives. When no built-in value exists for a feature switch, no merge takes place and the configured text goes through untouched, spaces included, as it does now. I also leave alone a feature that ends up in both enable-features and disable-features: both switches are passed on, and Chromium decides which one prevails. Ranking them would be a separate decision.

The merge reads the Keys collection while looking for the existing switch, and changing a dictionary during enumeration is unsafe. So the loop only computes the new value, and the assignment follows once the enumeration is over. The rest of the program uses this class for things like DownloadPath and GetConfigValue<bool>, and neither is involved here.

A test should pin down the merge first: both lists present, a duplicate, stray spaces, and an empty configured value that keeps ours. Next comes a feature switch with no built-in counterpart, which has to arrive verbatim, and then an ordinary repeated switch such as disable-site-isolation-trials, which has to end up with the configured value and raise no exception. Since Init starts CEF itself, those cases are easier to reach through the small helpers than through a full startup.

@@ -20,6 +20,7 @@
 using dramevel.nw.nwbc.util.trace.ambit;
 using dramevel.nw.nwbc.util.win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -131,10 +132,10 @@
 
             var doPopupDuringUnloadEvent = GetConfigValue<bool>(CfgEnums.NWBC_CHROMIUM_POPUPS_DURING_UNLOAD);
             // Both feature names go into a single enable-features value, separated by a comma.
-            if (doPopupDuringUnloadEvent == CefState.Enabled) { settings.CefCommandLineArgs.Add("enable-features", "AllowSyncXHRInPageDismissal,AllowPopupsDuringPageUnload"); }
+            if (doPopupDuringUnloadEvent == CefState.Enabled) { settings.CefCommandLineArgs.Add(EnableFeaturesSwitch, "AllowSyncXHRInPageDismissal,AllowPopupsDuringPageUnload"); }
 
             var removeSameSiteAndSecure = GetConfigValue<bool>(CfgEnums.NWBC_CHROMIUM_DISABLE_CHROME_COOKIE_RESTRICTION);
-            if (removeSameSiteAndSecure == CefState.Enabled) { settings.CefCommandLineArgs.Add("disable-features", "CookiesWithoutSameSiteMustBeSecure,SameSiteByDefaultCookies"); }
+            if (removeSameSiteAndSecure == CefState.Enabled) { settings.CefCommandLineArgs.Add(DisableFeaturesSwitch, "CookiesWithoutSameSiteMustBeSecure,SameSiteByDefaultCookies"); }
 
             // Added unconditionally, unlike the switches above.
             settings.CefCommandLineArgs.Add("disable-site-isolation-trials", "1");
@@ -154,14 +155,15 @@
                 settings.CefCommandLineArgs.Add("disable-renderer-accessibility", "1");
             }
 
-            // Parameters defined in the configuration are added after the built-in ones.
+            // Parameters defined in the configuration are applied after the built-in ones, so
+            // they can extend a built-in feature list or replace any other built-in value.
             // StringDictionary stores its keys in lower case, so they arrive lowercased.
             var customCommandLineArgs = NwbcConfiguration.Instance.GetChromiumSettingsValue<System.Collections.Specialized.StringDictionary>(CfgEnums.NWBC_CHROMIUM_CUSTOM_CMD_LINE_PARAMETER);
             if (customCommandLineArgs != null)
             {
                 foreach (string key in customCommandLineArgs.Keys)
                 {
-                    settings.CefCommandLineArgs.Add(key, customCommandLineArgs[key]);
+                    ApplyCustomSwitch(settings, key, customCommandLineArgs[key]);
                 }
             }
 
@@ -315,6 +317,45 @@
             }
 
             return CefState.Default;
+        }
+
+        // The values of these two switches are comma-separated lists of Chromium features.
+        private const string EnableFeaturesSwitch = "enable-features";
+        private const string DisableFeaturesSwitch = "disable-features";
+
+        /// <summary>
+        /// Applies a configured switch. A feature list is merged with the one already set; for any
+        /// other switch the configured value replaces an existing one.
+        /// </summary>
+        private static void ApplyCustomSwitch(CefSettings settings, string name, string value)
+        {
+            if (name == EnableFeaturesSwitch || name == DisableFeaturesSwitch)
+            {
+                foreach (string existingName in settings.CefCommandLineArgs.Keys)
+                {
+                    if (existingName == name)
+                    {
+                        value = MergeFeatureLists(settings.CefCommandLineArgs[existingName], value);
+                    }
+                }
+            }
+
+            settings.CefCommandLineArgs[name] = value;
+        }
+
+        private static string MergeFeatureLists(string builtInFeatures, string customFeatures)
+        {
+            // Built-in features come first. Empty entries and exact duplicates are dropped.
+            var features = new List<string>();
+            foreach (string entry in (builtInFeatures + "," + customFeatures).Split(','))
+            {
+                string feature = entry.Trim();
+                if (feature.Length > 0 && !features.Contains(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+            return String.Join(",", features);
         }
 
         private static FontSize GetFontSizeFromConfig()
